While the camera is in its auto turnaround, or while a drag is held against the vertical angle limit, every frame still rewrites the target's vertical offset and both camera spring distances. Each touched frame also allocates a fresh touch array. These per-frame writes and allocations should go, with camera behaviour unchanged.

`RotateCamera` runs every frame in `TurnAround` mode and on every frame of a drag. After moving `CameraTarget` around the locator, it always builds a new `translationOffset` for the position constraint. It recomputes the zoom with a Lerp and InverseLerp, then pushes `minDistance` and `maxDistance` to `GameController.INSTANCE.SpringJointCamera`, fetching the singleton twice. In `TurnAround` the call is `RotateCamera(new Vector2(CameraTurnRate, 0))`, so the vertical input is zero and the clamped offset is exactly the value already stored. Still, three native property writes and the lerps happen every frame. The same happens when a drag pushes past `_cameraMaxAngle` or `_cameraMinAngle`: the clamp returns the bound that is already applied. Separately, `GetInputInfo` reads `Input.touches[0]`. The `touches` property builds a new `Touch[]` on each access, which creates garbage every frame exactly one finger is down.

For the rotation, I compute the clamped vertical offset first and remember the last value I pushed. If the new value equals that value, the method returns right after the horizontal rotation. I do not compare only against `rotate.y == 0`, because the first call must still clamp an out-of-range offset and apply the zoom. Keeping a cached value that starts as NaN guarantees that first write. Comparing floats exactly is safe here, since `y + 0` and a repeated clamp to the same bound give bit-identical results. For the touch, `Input.GetTouch(0)` returns the same touch without the array.

Example: with `CameraTurnRate` = 1, each frame today writes the offset (0, y, 0) plus two spring distances. After the change only the first frame writes them, and later frames only rotate the position. For a drag with delta y = 0.05 while the offset sits at `_cameraMaxAngle`, the clamp gives `_cameraMaxAngle` again, so nothing is rewritten. A drag that really moves the angle still updates everything.

One edge case: the zoom also depends on `_cameraMinAngle` and `_cameraMaxAngle`. If those are tweaked at runtime, the new distances apply at the next real angle change. Nothing else probably writes the spring distances, but that still has to be checked. A test should pin down that turnaround leaves the offset and distances unchanged after the first frame, and that a real vertical drag still changes them.

@@ -232,6 +232,9 @@
     #region CAMERA_MANAGEMENT
 
 
+    // vertical offset last pushed to the constraint and the spring joint, NaN until the first rotation
+    private float _appliedVerticalOffset = float.NaN;
+
     // filtered rotation for the camera
     public void RotateCamera(Vector2 rotate)
     {
@@ -243,11 +246,18 @@
         CameraTarget.position = Helper.RotatePointAroundPivot(CameraTarget.position, CameraLocator.position, new Vector3(0, rotate.x * 60 *  Time.deltaTime, 0));
 
         // angling the target along the horizon off the locator
-        _targetPositionConstraint.translationOffset = new Vector3(0, Mathf.Clamp(_targetPositionConstraint.translationOffset.y + rotate.y, _cameraMinAngle, _cameraMaxAngle), 0);
-        float zoomCameraValue = Mathf.Lerp(4, 7.5f, Mathf.InverseLerp(_cameraMinAngle, _cameraMaxAngle,
-            _targetPositionConstraint.translationOffset.y));
-        GameController.INSTANCE.SpringJointCamera.minDistance = zoomCameraValue;
-        GameController.INSTANCE.SpringJointCamera.maxDistance = zoomCameraValue;
+        float verticalOffset = Mathf.Clamp(_targetPositionConstraint.translationOffset.y + rotate.y, _cameraMinAngle, _cameraMaxAngle);
+        // turnaround and drags held against a clamp leave the angle untouched, nothing needs to be pushed again
+        if (verticalOffset == _appliedVerticalOffset)
+        {
+            return;
+        }
+        _appliedVerticalOffset = verticalOffset;
+        _targetPositionConstraint.translationOffset = new Vector3(0, verticalOffset, 0);
+        float zoomCameraValue = Mathf.Lerp(4, 7.5f, Mathf.InverseLerp(_cameraMinAngle, _cameraMaxAngle, verticalOffset));
+        GameController gameController = GameController.INSTANCE;
+        gameController.SpringJointCamera.minDistance = zoomCameraValue;
+        gameController.SpringJointCamera.maxDistance = zoomCameraValue;
     }
 
     // switches the camera mode, placing the camera target when leaving the cinematic or the turnaround mode
@@ -660,7 +670,8 @@
         result.Delta = Vector3.zero;
         if (Input.touchCount == 1)
         {
-            _touch = Input.touches[0];
+            // GetTouch avoids the array Input.touches allocates on every access
+            _touch = Input.GetTouch(0);
 
             if (_touch.phase == TouchPhase.Began)
             {
